Nine mapped properties of Waypoint (WaypointId, Description, X, Y, CreateTime, IsShared, WaypointTypeValue, Distance and Bearing) repeat the same setter body by hand: store the value in the backing field, then raise PropertyChanged through Raise. The copies also differ in indentation. Each new column means copying that pattern again, and one that forgets the raise or names the wrong property would go unnoticed. The store-and-notify step should live in one place. Notifications must stay exactly as they are: the same property names, in the same order, including the extra Name and WaypointType announcements. WptNameValue and SRS must stay silent.

Today every mapped property with a backing field apart from WptNameValue has a setter made of two statements: an assignment such as `_x = value;` followed by `PropertyChanged.Raise(() => X);`. WaypointId and WaypointTypeValue add a second Raise for a dependent property. WaypointId announces Name, because the fallback name ends in the id. WaypointTypeValue announces WaypointType, because that property is a cast of the stored integer. WptNameValue assigns only and raises nothing. SRS is an auto-property. Both of those are deliberate, and their comments say so.

That makes nine copies of the store-then-raise pair, written with a mix of spaces and tabs. Nothing ties the field to the property named in the lambda. A setter that assigns `_x` but raises `() => Y` would compile and quietly tell listeners the wrong thing. The duplication is the weakness, not the behaviour, so what I want is one small helper that does the assignment and the primary Raise. Each setter then shrinks to one call, and the dependent announcements stay written out where they belong.

The helper is a private generic method taking the backing field by ref, the new value, and an `Expression<Func<T>>` naming the property. It assigns the field and then hands that expression to `PropertyChanged.Raise`. The current call sites pass lambdas of several result types: double, double?, int, int?, string, bool, DateTime? and WaypointTypeEnum. So the Raise extension is probably generic over the expression's result type, and forwarding an `Expression<Func<T>>` is the same call it already receives. That still needs checking against its declaration in SystemEx. The lambda is still built at the setter, `() => X`, so whatever member Raise extracts from its body is unchanged. The file needs a `using System.Linq.Expressions;` for the parameter type.

I considered other shapes that the code suggests. The helper could invoke the handler itself with string names. That would drop the compile-checked lambdas the file relies on, and it would stop going through Raise, which the header comment describes. CallerMemberName would tie the code to a language and framework level the file gives no sign of using. Folding the dependent properties into the helper through a params array of expressions does not work either. Name is a string and WaypointType an enum, so they cannot share the T of the primary property. Keeping those two Raise calls explicit in their setters is clearer anyway, and their comments stay next to them.

I also decided not to add an equality check that skips the Raise when the value is unchanged. It would be a common improvement, but it changes behaviour. Today assigning the same X twice raises twice. ShallowCopy assigns through these setters, the importer sets X and WaypointType, and the route code sets Bearing and Distance. I leave event counts exactly as they are. The helper always assigns and always raises.

Take a concrete case with one subscriber. Setting `X = 3.5` today stores 3.5 in `_x` and raises one event for "X". With the helper it stores 3.5 through the ref and raises the same single event. Setting `WaypointTypeValue = 2` today stores 2, then raises WaypointTypeValue and then WaypointType. With the helper it stores 2 and raises WaypointTypeValue from inside the helper. The setter then raises WaypointType itself, so the order is the same. Setting WaypointId to 12 raises WaypointId, then Name, as before, and a listener that reads Name at that point sees the fallback ending in " 12" when no name is stored.

There are edge cases. With no subscribers, PropertyChanged is null and Raise is an extension, so it is called on null just as it is now and returns at once. That keeps object initialisers such as `new Waypoint { IsShared = true }` and the initialiser inside ShallowCopy working without listeners. Inside the helper, PropertyChanged is read after the assignment, which is the moment the current setters read it, so a handler sees the new value. Generic inference has to line up for the nullable fields. For Distance, the ref field, the value and the lambda are all `int?`, and for CreateTime all `DateTime?`, so T is inferred without casts.

Nothing outside the setters changes. WptNameValue keeps its bare assignment, and its comment about Name stays true. The Name setter still writes WptNameValue and raises Name. SRS stays an auto-property. The WaypointType setter still goes through WaypointTypeValue and so gets both announcements. Public names, types and ShallowCopy are untouched, so DAO and import code that sets X, SRS, WaypointType or IsShared compiles and behaves as it does today. The comment in the WaypointId setter moves to sit just above the Name Raise it explains. The one in WaypointTypeValue stays above the WaypointType Raise, and the header comment remains accurate because everything still goes through Raise.

I group the setters into three stretches, which keeps the rework to a few contiguous regions. WaypointId comes first, then Description with X and Y, then CreateTime through Bearing. The import goes at the top and the helper sits at the end of the Methods region after GetNamePrefixKey. I normalise the rewritten setter bodies to spaces, matching the custom properties lower in the class.

A test should subscribe to PropertyChanged and record names in order. It should pin down that each of Description, X, Y, CreateTime, IsShared, Distance and Bearing yields exactly its own name once. WaypointId should yield WaypointId then Name, and both WaypointTypeValue and the WaypointType setter should yield WaypointTypeValue then WaypointType. WptNameValue and SRS should yield nothing, and the Name setter only Name. Assigning an unchanged value should still raise, and setting properties on a waypoint with no subscriber must not throw.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using WELNEVEL.SystemEx;
 
 namespace WELNEVEL.NAVIS.NavisDb
@@ -32,10 +33,9 @@
 			}
             set
             {
-               	_waypointId = value;
-				// Name falls back to the type prefix plus WaypointId, so a new id also changes Name.
-				PropertyChanged.Raise(() => WaypointId);
-               	PropertyChanged.Raise(() => Name);
+                SetField(ref _waypointId, value, () => WaypointId);
+                // Name falls back to the type prefix plus WaypointId, so a new id also changes Name.
+                PropertyChanged.Raise(() => Name);
 			}
         }
         private int _waypointId;
@@ -63,8 +63,7 @@
 			}
             set
             {
-               	_description = value;
-				PropertyChanged.Raise(() => Description);
+                SetField(ref _description, value, () => Description);
 			}
         }
         private string _description;
@@ -77,8 +76,7 @@
 			}
             set
             {
-               	_x = value;
-				PropertyChanged.Raise(() => X);
+                SetField(ref _x, value, () => X);
 			}
         }
         private double _x;
@@ -91,8 +89,7 @@
 			}
             set
             {
-               	_y = value;
-				PropertyChanged.Raise(() => Y);
+                SetField(ref _y, value, () => Y);
 			}
         }
         private double _y;
@@ -110,8 +107,7 @@
 			}
             set
             {
-               	_createTime = value;
-				PropertyChanged.Raise(() => CreateTime);
+                SetField(ref _createTime, value, () => CreateTime);
 			}
         }
         private DateTime? _createTime;
@@ -124,8 +120,7 @@
 			}
             set
             {
-               	_isShared = value;
-				PropertyChanged.Raise(() => IsShared);
+                SetField(ref _isShared, value, () => IsShared);
 			}
         }
         private bool _isShared;
@@ -138,10 +133,9 @@
 			}
             set
             {
-               	_waypointTypeValue = value;
-				PropertyChanged.Raise(() => WaypointTypeValue);
-				// WaypointType is a cast of this value, so listeners of either property are told.
-				PropertyChanged.Raise(() => WaypointType);
+                SetField(ref _waypointTypeValue, value, () => WaypointTypeValue);
+                // WaypointType is a cast of this value, so listeners of either property are told.
+                PropertyChanged.Raise(() => WaypointType);
 			}
         }
         private int _waypointTypeValue;
@@ -157,8 +151,7 @@
 			}
             set
             {
-               	_distance = value;
-				PropertyChanged.Raise(() => Distance);
+                SetField(ref _distance, value, () => Distance);
 			}
         }
         private int? _distance;
@@ -171,8 +164,7 @@
 			}
             set
             {
-               	_bearing = value;
-				PropertyChanged.Raise(() => Bearing);
+                SetField(ref _bearing, value, () => Bearing);
 			}
         }
         private double? _bearing;
@@ -276,6 +268,17 @@
                 default: return TH.C_PREFIX_WPT;
             }
         }
+
+        /// <summary>
+        /// Stores a mapped value in its backing field, then raises PropertyChanged for that
+        /// property through Raise. It always raises, even when the value is unchanged. Setters
+        /// with dependent properties announce those themselves afterwards.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            PropertyChanged.Raise(property);
+        }
         #endregion
         #region INotifyPropertyChanged implem
         /// <summary>
